When automatic redirects are followed, a check reports only the final status and time under the original URL. Nothing shows which URL actually answered. It should be possible to see where the check ended up, both as a value and in the result line.

Check sets request.AllowAutoRedirect from AllowAutoRedirect, and the monitor probably turns this on for some endpoints. When it is on, HttpWebRequest follows the 3xx responses internally. The response in the using block is then the last one in the chain. ResultMessage is built from m_OriginalURL, the status, the description and the time, so a 200 reached after two hops looks the same as a 200 from the first URL. The response already knows where it came from through response.ResponseUri, but that value is dropped.

I plan to expose the URL as a read-only ResponseURL property, set from response.ResponseUri.AbsoluteUri. I will also append " URL=" plus that value to ResultMessage, but only when ResponseUri differs from request.RequestUri, which is the URL the request was created with. Another option is to reuse RedirectLocation. That property means "a redirect that was not followed" and drives the caller's RedirectOccurred branch, so mixing the two meanings would break that contract. Appending the URL every time would change the message of every ordinary check, so the comparison keeps today's text whenever no redirect was followed.

The new property must be cleared at the top of Check alongside RedirectLocation, so a repeated call that fails with no response does not report a stale URL. On that path it simply stays null. With AllowAutoRedirect off, ResponseUri equals RequestUri, so the message is unchanged and a returned 3xx still gets its " Location=" suffix. That suffix follows the new part, which is not added in that case. Uri.Equals ignores fragments, which is fine here. Tests should pin three things. A redirected auto-follow check gets the suffix and ResponseURL. A direct 200 keeps exactly today's message. A failed request leaves ResponseURL null.

Take a request to the resolved root that the server redirects to /login, with AllowAutoRedirect on. Today the result ends with "200 OK time=NNms". With the new lines it ends with "200 OK time=NNms URL=" followed by the absolute /login URL, and ResponseURL holds the same string. For a direct 200 both give "200 OK time=NNms", with ResponseURL equal to the resolved URL.

@@ -45,6 +45,11 @@
         public string RedirectLocation { get; private set; }
 
         /// <summary>
+        /// 応答を返したURL（自動リダイレクトを辿った場合は最後のURL）
+        /// </summary>
+        public string ResponseURL { get; private set; }
+
+        /// <summary>
         /// 応答のステータス
         /// </summary>
         public HttpStatusCode HttpStatus { get; private set; }
@@ -88,6 +93,7 @@
             // repeatedly; each return path below sets ResultMessage afresh.
             RedirectOccurred = false;
             RedirectLocation = null;
+            ResponseURL = null;
             HttpStatus = 0;
             RoundTripTime = 0;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_ResolvedURL);
@@ -135,7 +141,14 @@
                 RoundTripTime = stopwatch.ElapsedMilliseconds;
                 HttpStatus = response.StatusCode;
                 int statusCode = (int)response.StatusCode;
+                ResponseURL = response.ResponseUri.AbsoluteUri;
                 ResultMessage = m_OriginalURL + " : " + statusCode + " " + response.StatusDescription + " time=" + RoundTripTime + "ms";
+                // After followed automatic redirects the response comes from another URL; naming it
+                // shows where the check ended up.
+                if (!response.ResponseUri.Equals(request.RequestUri))
+                {
+                    ResultMessage += " URL=" + ResponseURL;
+                }
                 string location = response.Headers[HttpResponseHeader.Location];
                 // Only a 3xx status that has a Location header counts as a redirect; a 3xx without
                 // one, such as a plain 304, falls through and returns true.
